The settings of Set Map Visibility Ignore Slots are all hidden from the inspector, and the task draws nothing in their place, so a designer has no way to fill them in there. We want the mode, both slot settings and the refresh option editable in the task's inspector, worded to suit the mode, with a notice of what happens when no slots are given. Designers should also be able to make the slot edit by hand during play, without a refresh. It must match what a run does, including when only the single slot is set.

The need starts with the attributes. `m_modeType` carries `HideInInspector`, and so do the two slot parameters and the refresh flag. As I understand NodeCanvas, a task's default inspector respects that attribute, so this one comes up with no settings at all. The task can run, but a designer has no ordinary way of telling it what to do.

The smallest answer is to drop the attributes and let the default inspector draw everything. I decide against it for two reasons. The labels would come from field names with an `m_` prefix, and "slot to ignore" is the wrong wording when the mode is Remove, because there the slot stops being ignored. A hand-drawn inspector can choose the label from the mode. It also gives me a place for a notice and a button, so the fields stay hidden and a comment above the first one says why.

I use `OnTaskInspectorGUI`, the hook NodeCanvas gives tasks for this, and `BBParameterEditor.ParameterField` for the three parameters. That keeps the usual choice between a fixed value and a blackboard variable. The mode is a plain enum field, so it gets an `EnumPopup`. All of this calls editor-only code and sits inside `UNITY_EDITOR`, so player builds do not see it.

The button is where the existing code gets in the way. The class already has `ApplySlots`, documented as making the same slot edit as `OnExecute` without refreshing or ending. That is exactly what a button needs. But it does not really make the same edit: it reads `m_slotsToIgnore.value` and does nothing when that is null, although the loops inside go over `SlotsToIgnore`, which covers the single slot as well. `OnExecute` has no such check.

Take Add mode with slot A as the single slot and no list. Under the present code `OnExecute` calls `Add` with A, while `ApplySlots` finds a null list and leaves the layout alone. A button wired to it as it stands would appear broken in the simplest setup a designer can make. With the new code both paths reach the same loop and both call `Add` with A.

Replace mode with the same values goes wrong in a similar way. `OnExecute` clears the collection and adds A, so only A is left. `ApplySlots` skips the clear too, so whatever was ignored before stays ignored. Afterwards both clear and then add A. With A and a list of B and C, both routes already clear and add A, B and C, and that result does not change.

I could lift only the null check and leave two copies of the edit, but the two already differ, and a button that promises to do what a run does should not depend on keeping them in step. So `OnExecute` calls `ApplySlots` for its slot edit, and the edit is written in one place. `ApplySlots` fetches `Map.Instance` again, which costs next to nothing and lets the button call it with no arguments.

Inside `ApplySlots`, Replace and Add share the same loop; the only difference is that Replace clears first. I write it that way: clear when the mode is Replace, then go over the slots once, calling `Remove` in Remove mode and `Add` otherwise. The clear still comes before `SlotsToIgnore` is read, as it does now. The one theoretical difference is a mode value outside the three enum names, which does nothing today and would now add. The popup offers only the three names, so I accept that.

A run must keep its order and its ending. With a map, the slot edit happens first, then the refresh if it is requested, and the early return still leaves the refresh callback to end the task. When the map has no layout, `ApplySlots` skips the edit and `OnExecute` still goes on to the refresh check. The button neither refreshes nor ends anything, so pressing it cannot finish a task that is waiting on a refresh. Its label says there is no refresh, because a designer may not see a visible change until one happens.

I keep the button disabled outside play. The layout is reached through the live map instance, and outside play there is probably either no instance or one whose data I do not want changed by a stray click. I save `GUI.enabled` and restore it afterwards, so an inspector that is already disabled stays that way and whatever is drawn next is unaffected.

The notice covers the case that surprises people. Replace with no slots does not mean "do nothing"; it empties the collection. Add and Remove with no slots change nothing. The inspector says which of the two applies. A slot parameter read from the blackboard may be empty while editing and filled later by the graph, so a new property, `HasNoSlots`, treats any blackboard-bound slot parameter as able to supply something. Otherwise the notice would give a false warning on quite sensible setups. `Any` from `System.Linq` stops at the first slot, which is enough here.

Saved graphs need care. The serialization converter for this task reads and writes the four fields by name and stores `ModeType`, so I rename nothing, add no serialized field and leave the enum as it is. `HasNoSlots` is a computed property with no state behind it. Existing graphs should load with the same values and now show them in the inspector.

Two things still have to be checked. One is whether a separate drawer for this task type exists in the editor code; if it does, the two should be reconciled so the settings are not drawn twice. The other is that the installed NodeCanvas version accepts `ParameterField` with only a label and a parameter, which is how I know it.

For tests, the behaviour worth pinning down is the slot edit. With the single slot set and a null list, Add should end with that slot ignored, Replace with only that slot, and Remove without it, and both `OnExecute` and `ApplySlots` should give those results. Replace with nothing given should leave the collection empty. A run with refresh on should end only when the map calls back. The inspector is best checked by hand: labels in each mode, the notice with fixed and blackboard-bound parameters, and the button in and out of play.

@@ -2,10 +2,12 @@
  * Edits the map layout's collection of slots ignored by visibility, using a single slot and a list
  * of slots, in replace, add or remove mode. It can then request a visibility refresh; in that case
  * the task ends from the map's completion callback, otherwise it ends at once.
+ * In the editor it draws its own inspector, from which the slot edit can also be made during play.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Category("Map")]
@@ -23,6 +25,7 @@
         Remove,
     }
 
+    // The settings are hidden from the default inspector because OnTaskInspectorGUI draws them.
     [HideInInspector]
     public ModeType m_modeType = ModeType.Replace;
 
@@ -81,6 +84,15 @@
     }
 
     /// <summary>
+    /// True when neither slot parameter can supply a slot. A parameter read from the blackboard
+    /// never counts as empty, because its value may only be set while the graph runs.
+    /// </summary>
+    private bool HasNoSlots
+      => !m_slotToIgnore.useBlackboard
+         && !m_slotsToIgnore.useBlackboard
+         && !SlotsToIgnore.Any();
+
+    /// <summary>
     /// With no map, the task just ends. With a map but no layout, the slot edit is skipped, but a
     /// requested refresh still runs.
     /// </summary>
@@ -89,37 +101,7 @@
         Map map = Map.Instance;
         if(map != null)
         {
-          MapLayout layout = map.MapLayout;
-
-          if (layout != null)
-          {
-            if (m_modeType == ModeType.Replace)
-            {
-              // In Replace mode with no slots given, the ignore collection ends up empty.
-              layout.VisibilityIgnoreSlots.Clear();
-
-              foreach (MapLayoutSlot slot in SlotsToIgnore)
-              {
-                  layout.VisibilityIgnoreSlots.Add(slot);
-              }
-            }
-
-            else if (m_modeType == ModeType.Add)
-            {
-              foreach (MapLayoutSlot slot in SlotsToIgnore)
-              {
-                  layout.VisibilityIgnoreSlots.Add(slot);
-              }
-            }
-
-            else if (m_modeType == ModeType.Remove)
-            {
-              foreach (MapLayoutSlot slot in SlotsToIgnore)
-              {
-                  layout.VisibilityIgnoreSlots.Remove(slot);
-              }
-            }
-          }
+          ApplySlots();
 
           if (m_refreshVisibility.value)
           {
@@ -134,8 +116,8 @@
     }
 
     /// <summary>
-    /// Makes the same slot edit as OnExecute, without refreshing or ending. It does so only when
-    /// the slot list is bound to a non-null list, even though the single slot is also applied.
+    /// Makes the slot edit for both OnExecute and the inspector button, without refreshing or
+    /// ending. The single slot is applied even when the slot list is null.
     /// </summary>
     private void ApplySlots()
     {
@@ -146,34 +128,22 @@
 
         if (layout != null)
         {
-          List<MapLayoutSlot> slots = m_slotsToIgnore.value;
+          if (m_modeType == ModeType.Replace)
+          {
+            // In Replace mode with no slots given, the ignore collection ends up empty.
+            layout.VisibilityIgnoreSlots.Clear();
+          }
 
-          if (slots != null)
+          foreach (MapLayoutSlot slot in SlotsToIgnore)
           {
-            if (m_modeType == ModeType.Replace)
+            if (m_modeType == ModeType.Remove)
             {
-              layout.VisibilityIgnoreSlots.Clear();
-
-              foreach (MapLayoutSlot slot in SlotsToIgnore)
-              {
-                  layout.VisibilityIgnoreSlots.Add(slot);
-              }
+              layout.VisibilityIgnoreSlots.Remove(slot);
             }
 
-            else if (m_modeType == ModeType.Add)
+            else
             {
-              foreach (MapLayoutSlot slot in SlotsToIgnore)
-              {
-                  layout.VisibilityIgnoreSlots.Add(slot);
-              }
-            }
-
-            else if (m_modeType == ModeType.Remove)
-            {
-              foreach (MapLayoutSlot slot in SlotsToIgnore)
-              {
-                  layout.VisibilityIgnoreSlots.Remove(slot);
-              }
+              layout.VisibilityIgnoreSlots.Add(slot);
             }
           }
         }
@@ -184,4 +154,40 @@
     {
       EndAction();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the settings with labels that follow the mode, says what happens when no slots are
+    /// given, and offers the slot edit as a button during play.
+    /// </summary>
+    protected override void OnTaskInspectorGUI()
+    {
+      m_modeType = (ModeType)UnityEditor.EditorGUILayout.EnumPopup("Mode", m_modeType);
+
+      string verb = m_modeType == ModeType.Remove ? "Remove" : "Ignore";
+      NodeCanvas.Editor.BBParameterEditor.ParameterField("Slot To " + verb, m_slotToIgnore);
+      NodeCanvas.Editor.BBParameterEditor.ParameterField("Slots To " + verb, m_slotsToIgnore);
+      NodeCanvas.Editor.BBParameterEditor.ParameterField("Refresh Visibility", m_refreshVisibility);
+
+      if (HasNoSlots)
+      {
+        string message = m_modeType == ModeType.Replace
+          ? "No slots are given, so the map's ignored slots will be cleared."
+          : "No slots are given, so the map's ignored slots will not change.";
+
+        UnityEditor.EditorGUILayout.HelpBox(message, UnityEditor.MessageType.Info);
+      }
+
+      // The slot edit goes to the live map's layout, so the button only works during play.
+      bool wasEnabled = GUI.enabled;
+      GUI.enabled = wasEnabled && Application.isPlaying;
+
+      if (GUILayout.Button("Apply Slots Without Refresh"))
+      {
+        ApplySlots();
+      }
+
+      GUI.enabled = wasEnabled;
+    }
+#endif
 }
